TreasureSetter repeats itself along the treasure box chain. Creating a retriever, attaching the reply handler and running the request is written out four times, and two of those copies open a box in exactly the same way. The pause before opening boxes is also duplicated, and the reply handler tests the same Information value in a run of separate if blocks. A change to how requests are sent must be repeated in every copy, and one is easily missed. Each of these should be stated once, with the same requests, order, delays, log messages and reply handling as today.

The treasure chain is short: a tip request goes out, its reply leads to an open request, and the open reply leads to a pick request. What makes it tiresome to read is that the four coroutines issuing requests carry the same two opening lines, one constructing a TreasureResourceRetriver and one subscribing SrvRequester1_VisitSrvResourceEnd to VisitTreasureResourceEnd. Only the final call differs, so the interesting part of each method is its last line.

The clearest case is the pair OpenTreasureBox and OpenTreasureBoxByTip. Their bodies are identical down to the argument cm.summaryId; the only difference is that one parameter is a TreasureBox and the other a TipTreasureBox. Two methods exist because the types differ, although neither method uses anything from its parameter except the id.

The risk in this is forgetting the subscription. A request sent from a retriever without the handler would still go out, but its reply would never reach this component, and the chain would stop with no obvious sign of why. With one place that builds and wires the retriever, a new step cannot leave that out by accident.

I therefore want a single coroutine, SendRequest, that takes the request as a Func from the retriever to an IEnumerator, creates and wires the retriever, and yields on the request. LoadResources and PickTreasure then just return SendRequest with their own call. Both open methods go away, and their two callers pass the open call directly with the summaryId of the model they already hold. System is already imported, so Func needs nothing new.

A smaller helper that only returns a wired retriever is the obvious alternative. I decide against it because callers would then evaluate the request's arguments themselves. PickTreasure reads NetData.treasure.type, and today that read happens inside a running coroutine. If NetData.treasure were null, moving the read out into the reply handler would change where the exception surfaces. With a delegate, the read still happens in the body of the coroutine, just before the request is started.

Returning the SendRequest enumerator from LoadResources and PickTreasure, instead of yielding on it from another iterator, also keeps the nesting as it is. At present there is one wrapper coroutine waiting on one request coroutine. Afterwards SendRequest is that wrapper. Unity runs a coroutine up to its first yield as soon as it is started, so the retriever is still built and the request still begun at the same moment.

Take a tip reply whose summaryId is "A1" and whose point is set. Under the present lines, after three seconds SetTreasureModelsByTip starts OpenTreasureBoxByTip, which builds a retriever, subscribes the handler and calls OpenTreasureBox("A1"). Under the new lines the same method starts SendRequest, which builds a retriever, subscribes the handler and calls OpenTreasureBox("A1") through the delegate. If point is null, neither version sends an open request.

The loop over a box list needs a moment's care because the lambda captures model. The delegate is invoked during the StartCoroutine call, before the loop advances, and a foreach variable is fresh for each iteration in current C# anyway. With boxes "A1" and "B2", the requests go out for "A1" and then "B2", just as they do now.

SetTreasureModelsByTip and SetTreasureModels share a second duplication: each waits three seconds and then sets MathCalc.IsResRequestFinish to false. Those two steps belong together, since the flag is cleared again precisely because time has passed since the reply. I move them into WaitBeforeOpening and have both coroutines yield on it. When a nested coroutine ends, Unity resumes the one waiting on it, so the flag is still cleared after the pause and before any open request starts.

Both of those coroutines also create a ServerResRequester that the nearby lines never appear to use. I leave both constructions where they are. The constructor may do something of its own, and that would have to be checked before anyone drops it; it is a separate question from the repetition I am removing.

The reply handler is the other awkward part. It compares e.Information with four string literals in separate if blocks, three of which end in a return so that the later tests are skipped. Since exactly one value is being examined, a switch says this directly and the returns become ordinary breaks. An Information of "PickTreasureBox" still only logs VisitResult. An unknown value such as "Other", or a null, matches no case and does nothing further, which is what falling past all four tests does today.

Inside the cases I keep the statement order intact. Status 6004 on an open reply is logged and then ShowTreasures still receives the data, so that status does not become a stop condition. For the tip reply, the delayed coroutine is started before currentSummaryId is assigned, which is safe because that coroutine pauses before doing anything else. The comment explaining this remains true and moves along with the code, as does the message about users without a plot.

Two comments need to follow the code. The explanation that every request gets a new retriever, with replies distinguished only by Information, belongs beside the shared construction rather than in LoadResources. The overview at the top should also say which method issues the requests, because that is the first thing someone following the chain will look for. PickTreasure keeps its name, so the references to it there stay correct.

Tests here would need play mode and probably some stand-in for the server side. The useful ones would pin the sequence: a tip reply with a point yields one open request carrying that reply's summaryId after the pause, a tip reply without a point yields none, and an open reply with status 6004 still goes on to a pick request. A list reply with two boxes should yield two open requests in list order. All of these should hold equally before and after the change, because the aim is fewer copies of the same behaviour and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Drives the treasure box requests and places markers on the Mapbox map. Start hooks map
  * initialization, which sets both map flags once the visualizer finishes. It also begins a chain
- * in which each request reports to SrvRequester1_VisitSrvResourceEnd: after three seconds the tip
+ * in which SendRequest issues each request and SrvRequester1_VisitSrvResourceEnd gets each reply:
+ * after three seconds the tip
  * reply opens the box by its summaryId, the open reply passes the treasure to PickTreasure, and
  * the pick reply is logged. A GetTreasureBoxes reply instead places a sphere for each box and
  * opens each one. currentSummaryId, set from the tip reply, is the id that PickTreasure sends.
@@ -84,32 +85,25 @@
 
     #region NewReg
     /// <summary>
-    /// Every retriever created here reports back through SrvRequester1_VisitSrvResourceEnd, which
-    /// starts the next step of the chain.
+    /// Starts the chain with the tip request for the current scene.
     /// </summary>
     private IEnumerator LoadResources()
+    {
+        return SendRequest(retriver => retriver.TipTreasureBox(LocalData.currSceneName));
+    }
+
+    /// <summary>
+    /// Runs one request on a new retriever. Every reply comes back through
+    /// SrvRequester1_VisitSrvResourceEnd, which starts the next step of the chain.
+    /// </summary>
+    private IEnumerator SendRequest(Func<TreasureResourceRetriver, IEnumerator> request)
     {
         // Each request uses a new retriever with the same handler attached, so replies are told
         // apart only by their Information string.
         TreasureResourceRetriver treasureResource = new TreasureResourceRetriver();
         treasureResource.VisitTreasureResourceEnd += SrvRequester1_VisitSrvResourceEnd;
-        yield return StartCoroutine(treasureResource.TipTreasureBox(LocalData.currSceneName));
-    }
-    /// <summary>
-    /// 打开藏宝箱
-    /// </summary>
-    private IEnumerator OpenTreasureBox(TreasureBox cm)
-    {
-        TreasureResourceRetriver treasureResource = new TreasureResourceRetriver();
-        treasureResource.VisitTreasureResourceEnd += SrvRequester1_VisitSrvResourceEnd;
-        yield return StartCoroutine(treasureResource.OpenTreasureBox(cm.summaryId));
-    }
-
-    private IEnumerator OpenTreasureBoxByTip(TipTreasureBox cm)
-    {
-        TreasureResourceRetriver treasureResource = new TreasureResourceRetriver();
-        treasureResource.VisitTreasureResourceEnd += SrvRequester1_VisitSrvResourceEnd;
-        yield return StartCoroutine(treasureResource.OpenTreasureBox(cm.summaryId));
+        // The delegate is called inside the coroutine, so the request's arguments are read here.
+        yield return StartCoroutine(request(treasureResource));
     }
 
 
@@ -120,42 +114,35 @@
         // Every reply clears the shared request-finished flag before dispatch.
         MathCalc.IsResRequestFinish = false;
 
-        if (e.Information == "GetTreasureBoxes")
-        {
-            var modles = ((TreasureBoxData)e.VisitResult).data;
-            StartCoroutine(SetTreasureModels(modles));
-            
-            return;
-        }
-
-        if (e.Information == "OpenTreasureBox")
-        {
-            var opendata = (OpenTreasureBoxData)e.VisitResult;
-            // Status 6004 is only logged; the data still goes on to ShowTreasures.
-            if(opendata.status == 6004)
-            {
-                Debugger.Log("没有购买地块的用户，已经捡了一个宝箱了，那么就不让捡宝箱了，返回的结果中 status：6004");
-            }
-      
-            ShowTreasures(opendata.data);
-            return;
-        }
-
-        if (e.Information == "TipTreasureBox")
-        {
-            var modle = ((TipTreasureBoxData)e.VisitResult).data;
-            // The coroutine yields at its three second wait before doing anything else, so
-            // currentSummaryId is set well before the open and pick requests that need it.
-            StartCoroutine(SetTreasureModelsByTip(modle));
-
-            currentSummaryId = modle.summaryId;
-            Debugger.Log("flyPoint:" + modle.flyPoint.lng.ToString());
-            return;
-        }
-
-        if (e.Information == "PickTreasureBox")
-        {
-            Debugger.Log(e.VisitResult);
+        switch (e.Information)
+        {
+            case "GetTreasureBoxes":
+                var modles = ((TreasureBoxData)e.VisitResult).data;
+                StartCoroutine(SetTreasureModels(modles));
+                break;
+
+            case "OpenTreasureBox":
+                var opendata = (OpenTreasureBoxData)e.VisitResult;
+                // Status 6004 is only logged; the data still goes on to ShowTreasures.
+                if (opendata.status == 6004)
+                {
+                    Debugger.Log("没有购买地块的用户，已经捡了一个宝箱了，那么就不让捡宝箱了，返回的结果中 status：6004");
+                }
+                ShowTreasures(opendata.data);
+                break;
+
+            case "TipTreasureBox":
+                var modle = ((TipTreasureBoxData)e.VisitResult).data;
+                // The coroutine yields at its three second wait before doing anything else, so
+                // currentSummaryId is set well before the open and pick requests that need it.
+                StartCoroutine(SetTreasureModelsByTip(modle));
+                currentSummaryId = modle.summaryId;
+                Debugger.Log("flyPoint:" + modle.flyPoint.lng.ToString());
+                break;
+
+            case "PickTreasureBox":
+                Debugger.Log(e.VisitResult);
+                break;
         }
     }
 
@@ -170,40 +157,45 @@
     /// </summary>
     private IEnumerator PickTreasure(Treasure modle)
     {
-        TreasureResourceRetriver treasureResource = new TreasureResourceRetriver();
-        treasureResource.VisitTreasureResourceEnd += SrvRequester1_VisitSrvResourceEnd;
         // Sends the summaryId from the last tip reply, not one from the treasure itself, together
         // with the type in NetData.treasure.
-        yield return StartCoroutine(treasureResource.PickTreasureBox(this.currentSummaryId, NetData.treasure.type));
+        return SendRequest(retriver => retriver.PickTreasureBox(this.currentSummaryId, NetData.treasure.type));
     }
 
     #endregion
 
     #region Old
-    private IEnumerator SetTreasureModelsByTip(TipTreasureBox modle)
+    /// <summary>
+    /// The pause between a reply that names boxes and the open requests that follow it.
+    /// </summary>
+    private IEnumerator WaitBeforeOpening()
     {
         yield return new WaitForSeconds(3);
         MathCalc.IsResRequestFinish = false;
+    }
+
+    private IEnumerator SetTreasureModelsByTip(TipTreasureBox modle)
+    {
+        yield return StartCoroutine(WaitBeforeOpening());
         ServerResRequester serRequester = new ServerResRequester();
         if (modle.point != null)
         {
             // Only a tip reply that has a point opens the box.
-            StartCoroutine(OpenTreasureBoxByTip(modle));
+            StartCoroutine(SendRequest(retriver => retriver.OpenTreasureBox(modle.summaryId)));
         }
     }
 
 
     private IEnumerator SetTreasureModels(List<TreasureBox> modles)
     {
-        yield return new WaitForSeconds(3);
-        MathCalc.IsResRequestFinish = false;
+        yield return StartCoroutine(WaitBeforeOpening());
 
         ServerResRequester serRequester = new ServerResRequester();
         foreach (var model in modles)
         {
             if (!string.IsNullOrEmpty(model.lng.ToString()) && !string.IsNullOrEmpty(model.lat.ToString()))
             {
-                StartCoroutine(OpenTreasureBox(model));
+                StartCoroutine(SendRequest(retriver => retriver.OpenTreasureBox(model.summaryId)));
                 var plant = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 // The coordinates become a Unity position around MathCalc's mercator center and
                 // scale; its height is then replaced by the map's elevation there plus 20.
